A venue's address can only be rendered one way today: every non-blank part on its own line. Gig lists, set-list titles and other one-line displays have no ready-made single-line form, and there is no short "town, region" label for compact views. United States addresses also come out wrong by local convention: city, state and ZIP code land on three separate lines instead of one ("Austin, TX 78701"). The venue should offer a single-line layout, a postal layout that follows the country's convention, and a locality label. The existing multi-line address and the flags built on it must stay exactly as they are.

The only rendering of an address that the venue has now is FullAddressString. It passes AddressLine1, AddressLine2, TownCity, CountyRegion and Postcode to the private GetAddressString. That helper drops null, empty and whitespace parts and joins the rest with Environment.NewLine. The separator is fixed inside the helper and the order of parts is fixed inside the property, so any other layout means rebuilding the filtering and joining somewhere else. Gig titles are already assembled from the venue name in the view model, and a one-line address or a "town, region" label would probably be assembled the same way, with blank handling repeated at every call site.

The first thing I want is for the helper to take the separator as an argument. It is private, so I can change its signature without affecting anything outside the class. FullAddressString passes Environment.NewLine explicitly and keeps producing exactly what it produces now. HasAddress reads FullAddressString, so that flag is untouched as well, including its rule that a venue with a GooglePlaceId reports no address.

The second thing is country awareness. The venue already holds a Country object, and the form code compares its TypeCode with TypeCode.US.ToString() when checking whether a US postcode is required, so "US" is probably the code to test for. I add a private constant for it and a private IsInUnitedStates property. That property checks HasCountry first and then compares Country.TypeCode. It deliberately looks at Country and not CountryId, because the two are stored separately and the type code lives only on the object. The view model sets both together anyway.

For United States venues the conventional postal form puts town, state and ZIP on one line: "Austin, TX 78701". I build that line from two joins through the same helper. The first join is TownCity and CountyRegion with ", ". The second join is that result and Postcode with a single space. Reusing the helper handles every blank combination for free. A blank town gives "TX 78701", a blank postcode gives "Austin, TX", and all three blank gives an empty string, which the outer join then drops instead of leaving an empty line behind.

GetPostalParts returns the ordered parts for the postal layouts. Inside the United States that is the two street lines plus the combined locality line. Everywhere else it is the same five parts that FullAddressString uses. I considered giving other countries their own groupings, for example postcode before town. I am leaving that out because the file has no knowledge of those conventions, and guessing them would change output for venues that render correctly today.

On top of that sit three new read-only strings, all marked JsonIgnore like the other derived members so that the stored JSON shape does not change. SingleLineAddressString joins the postal parts with ", ". PostalAddressString joins them with Environment.NewLine. LocalityString joins only TownCity and CountyRegion with ", ". A public method takes a small enum of layouts (MultiLine, SingleLine, Postal, Locality) and returns the matching string, so a page can hold the layout as a setting instead of branching on property names. An unknown enum value throws ArgumentOutOfRangeException rather than quietly falling back to one of the layouts.

I define the enum at namespace level next to the class, so callers write VenueAddressFormat.SingleLine without qualifying it with the class name. MultiLine deliberately maps to FullAddressString and not to the postal grouping. That keeps the one layout that existing code depends on identical and makes Postal the opt-in for the country convention.

I also add HasLocality, true when TownCity or CountyRegion is non-blank. Unlike HasAddress it does not look at GooglePlaceId. A compact label is useful even for a venue chosen from Google places whose town was filled in, and I do not want to copy a rule whose reason is specific to the multi-line form editor. The comment on the new flag states the difference so nobody assumes the two behave alike.

Here is a worked example for a US venue with AddressLine1 "1 Congress Ave", TownCity "Austin", CountyRegion "TX", Postcode "78701" and a Country whose TypeCode is "US". Today FullAddressString gives four lines: "1 Congress Ave", "Austin", "TX", "78701", and that is the only form available. Afterwards FullAddressString gives the same four lines. PostalAddressString gives "1 Congress Ave" and "Austin, TX 78701" on two lines. SingleLineAddressString gives "1 Congress Ave, Austin, TX 78701", and LocalityString gives "Austin, TX".

Here is a second example, the one from the helper's own comment: "1 Main St", null, "Cork", " ", "T12", with a non-US country. FullAddressString still gives three lines, "1 Main St", "Cork" and "T12". PostalAddressString gives the same three lines, because the parts and separator are identical outside the United States. SingleLineAddressString gives "1 Main St, Cork, T12". LocalityString gives "Cork", because the whitespace-only region is dropped.

There are a few edge cases. A venue without a Country falls back to the ungrouped parts, since IsInUnitedStates requires HasCountry first, so a freshly constructed venue never throws. A Country whose TypeCode is null just compares unequal. Parts are not trimmed, exactly as now, so " Austin" keeps its leading space in every layout. I mention that in the helper's comment instead of starting to trim, because trimming inside the shared helper would change FullAddressString. A venue with no address parts gives an empty string in every layout, and HasLocality is false for it.

Comments have to follow the change. The header comment of the file gains a sentence on the new layouts. The helper's comment now says "the given separator" instead of Environment.NewLine, and its example passes the separator. Short comments on TownCity, CountyRegion and Postcode say how each part is used in the US postal line, so whoever fills CountyRegion knows it should hold the state abbreviation for US venues.

Nothing that calls the venue today changes. HasAddress, HasCountry, HasGooglePlaceId, FullAddressString and the serialized members all keep their behaviour. Only new members appear, and no setter gains a side effect, so the pattern of assigning Country and CountryId together keeps working.

A test should pin down several things. FullAddressString must stay byte-identical for both examples above. The US postal and single-line strings must be grouped as shown, including with a blank town, a blank postcode and all three blank. Non-US postal output must equal FullAddressString. LocalityString must skip blank parts. HasLocality must be true for a venue that has a GooglePlaceId and a town. The layout method must return the matching string for each enum value and throw for an undefined value such as (VenueAddressFormat)99.

@@ -1,8 +1,11 @@
 /*
  * Holds a gig venue as a JSON entity: name, stage, address parts, country and Google place data.
  * Several JsonIgnore properties derive flags from the stored values. FullAddressString joins the
- * address parts through GetAddressString, and HasAddress builds on it. GooglePlaceDetail is never
- * serialized, so after a JSON round trip it is null and only GooglePlaceId survives.
+ * address parts through GetAddressString, and HasAddress builds on it. FormatAddress renders the
+ * same parts in the other VenueAddressFormat layouts (single line, postal, locality); the postal
+ * layouts group town, region and postcode on one line for United States venues. None of these
+ * derived strings is serialized. GooglePlaceDetail is never serialized, so after a JSON round
+ * trip it is null and only GooglePlaceId survives.
  */
 using System;
 using System.Linq;
@@ -12,6 +15,34 @@
 
 namespace VelteNia.BDO.Gigs
 {
+    /// <summary>
+    /// Layouts in which a venue's address parts can be rendered. Blank parts are skipped in all of them.
+    /// </summary>
+    public enum VenueAddressFormat
+    {
+        /// <summary>
+        /// One non-blank part per line, joined with Environment.NewLine, whatever the country.
+        /// This is the FullAddressString layout.
+        /// </summary>
+        MultiLine,
+
+        /// <summary>
+        /// The Postal parts on a single line, joined with ", ".
+        /// </summary>
+        SingleLine,
+
+        /// <summary>
+        /// Street lines first, then town, region and postcode grouped the way the venue's country
+        /// writes them, one part per line.
+        /// </summary>
+        Postal,
+
+        /// <summary>
+        /// Only the town/city and county/region, joined with ", ".
+        /// </summary>
+        Locality
+    }
+
     [JsonObject]
     public class Venue : EntityBase
     {
@@ -110,6 +141,9 @@
 
 
         private string townCity;
+        /// <summary>
+        /// Leads the locality line in the postal layouts, e.g. "Austin" in "Austin, TX 78701".
+        /// </summary>
         public string TownCity
         {
             get { return townCity; }
@@ -117,12 +151,19 @@
         }
 
         private string countyRegion;
+        /// <summary>
+        /// For United States venues this holds the state, written after the town and before the
+        /// postcode in the postal layouts.
+        /// </summary>
         public string CountyRegion
         {
             get { return countyRegion; }
             set { countyRegion = value; }
         }
 
+        /// <summary>
+        /// For United States venues this closes the locality line in the postal layouts.
+        /// </summary>
         private string postcode;
         public string Postcode
         {
@@ -141,11 +182,26 @@
         }
 
 
+        /// <summary>
+        /// Country.TypeCode of venues whose town, region and postcode share one postal line.
+        /// </summary>
+        private const string UnitedStatesTypeCode = "US";
+
+        private const string SingleLineSeparator = ", ";
+
         private Country country;
         public Country Country
         {
             get { return country; }
             set { country = value; }
+        }
+
+        /// <summary>
+        /// True when the assigned Country (not CountryId) is the United States.
+        /// </summary>
+        private bool IsInUnitedStates
+        {
+            get { return this.HasCountry && this.Country.TypeCode == UnitedStatesTypeCode; }
         }
 
 
@@ -218,22 +274,108 @@
             get { return this.Country != null; }
         }
 
+        /// <summary>
+        /// True when TownCity or CountyRegion is non-blank. Unlike HasAddress it ignores GooglePlaceId.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLocality
+        {
+            get { return !String.IsNullOrWhiteSpace(this.LocalityString); }
+        }
+
+        /// <summary>
+        /// Every non-blank part on its own line, whatever the country. HasAddress tests this layout,
+        /// and the postal grouping does not affect it.
+        /// </summary>
         [JsonIgnore]
         public string FullAddressString
         {
-            get { return this.GetAddressString(AddressLine1, AddressLine2, TownCity, CountyRegion, Postcode); }
-        }
-
-
-
-        /// <summary>
-        /// Drops null, empty and whitespace parts and joins the rest with Environment.NewLine.
-        /// Example: ("1 Main St", null, "Cork", " ", "T12") gives three lines; all-blank parts give
-        /// an empty string.
-        /// </summary>
-        private string GetAddressString(params string[] addressLines)
-        {
-            return String.Join(Environment.NewLine, addressLines.ToList().Where(addressLine => !String.IsNullOrWhiteSpace(addressLine)).Select(addressLine => addressLine).ToArray());
+            get { return this.GetAddressString(Environment.NewLine, AddressLine1, AddressLine2, TownCity, CountyRegion, Postcode); }
+        }
+
+        /// <summary>
+        /// The postal parts on one line joined with ", ", for lists and titles.
+        /// Example: a US venue at "1 Congress Ave", "Austin", "TX", "78701" gives
+        /// "1 Congress Ave, Austin, TX 78701".
+        /// </summary>
+        [JsonIgnore]
+        public string SingleLineAddressString
+        {
+            get { return this.GetAddressString(SingleLineSeparator, this.GetPostalParts()); }
+        }
+
+        /// <summary>
+        /// The postal parts one per line. Outside the United States this equals FullAddressString.
+        /// </summary>
+        [JsonIgnore]
+        public string PostalAddressString
+        {
+            get { return this.GetAddressString(Environment.NewLine, this.GetPostalParts()); }
+        }
+
+        /// <summary>
+        /// TownCity and CountyRegion joined with ", ", e.g. "Austin, TX" or "Cork".
+        /// </summary>
+        [JsonIgnore]
+        public string LocalityString
+        {
+            get { return this.GetAddressString(SingleLineSeparator, TownCity, CountyRegion); }
+        }
+
+        /// <summary>
+        /// Renders the address in the requested layout. Blank parts are always skipped, and a venue
+        /// with no address parts gives an empty string in every layout.
+        /// </summary>
+        public string FormatAddress(VenueAddressFormat format)
+        {
+            switch (format)
+            {
+                case VenueAddressFormat.MultiLine:
+                    return this.FullAddressString;
+                case VenueAddressFormat.SingleLine:
+                    return this.SingleLineAddressString;
+                case VenueAddressFormat.Postal:
+                    return this.PostalAddressString;
+                case VenueAddressFormat.Locality:
+                    return this.LocalityString;
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown venue address format.");
+            }
+        }
+
+
+
+        /// <summary>
+        /// Drops null, empty and whitespace parts and joins the rest with the given separator; parts
+        /// are not trimmed. Example: (Environment.NewLine, "1 Main St", null, "Cork", " ", "T12")
+        /// gives three lines; all-blank parts give an empty string.
+        /// </summary>
+        private string GetAddressString(string separator, params string[] addressLines)
+        {
+            return String.Join(separator, addressLines.ToList().Where(addressLine => !String.IsNullOrWhiteSpace(addressLine)).Select(addressLine => addressLine).ToArray());
+        }
+
+        /// <summary>
+        /// The address parts in postal order. For United States venues TownCity, CountyRegion and
+        /// Postcode collapse into one line such as "Austin, TX 78701"; elsewhere they stay separate.
+        /// </summary>
+        private string[] GetPostalParts()
+        {
+            if (this.IsInUnitedStates)
+            {
+                return new[] { AddressLine1, AddressLine2, this.GetUnitedStatesLocalityLine() };
+            }
+            return new[] { AddressLine1, AddressLine2, TownCity, CountyRegion, Postcode };
+        }
+
+        /// <summary>
+        /// "Town, ST 12345"; a blank town gives "ST 12345", a blank postcode gives "Town, ST" and
+        /// all three blank give an empty string.
+        /// </summary>
+        private string GetUnitedStatesLocalityLine()
+        {
+            string townRegion = this.GetAddressString(SingleLineSeparator, TownCity, CountyRegion);
+            return this.GetAddressString(" ", townRegion, Postcode);
         }
 
     }
